Flow states can be handled through an enumeration, but the flow type and the practice type of the MOD flow exist only as string constants and table rows. Code that works with these two has to compare raw strings, and an unexpected code slips through without notice. Offer the same typed view for both groups, with the Italian descriptions attached, and a dependable way to go from stored code to typed value and back. A missing or unknown stored code must be recognisable as such and never pass for a valid type. Stored codes and existing tables stay as they are.

The file treats its three groups of codes unevenly. The header explains that a state code exists as a byte constant, as a tuple row and as a member of eSTATO_FLUSSO, with matching numbers and Description texts. The flow type and the MOD practice type stop at the first two forms. They have constants and rows, but nothing that a variable, a parameter or a switch can be typed with.

That matters because the record hands these values out as plain strings: cTipoFlusso and cTipoPratica are both read as string. A method that takes a practice type therefore accepts any string at all, including a flow type passed by mistake. With a state, the enum lets the compiler reject that kind of mix-up. With these two groups the mistake surfaces only as a comparison that quietly comes out false.

The cause is simple. A byte code can share its number with an enum member, so for states a cast is the whole conversion. A code such as "MOD" or "R" has no number to share. An enum alone would therefore leave the job half done, because every caller would still need its own mapping between member and string. The enum and the mapping belong together, next to the constants they rest on.

So I give each group an enum, eTIPO_FLUSSO and eTIPO_FLUSSO_MOD, and two static methods, one for each direction. The member names and Description texts follow the pattern of eSTATO_FLUSSO, so code that reads descriptions from that enum by attribute can do the same with the new ones. The numbers follow the leading integers of the tuple rows. They are positions, not stored values, and the comments say so, because someone used to casting states would otherwise try the same here.

I consider driving the conversion from the tuple arrays instead of a switch. That would save one place to maintain, but it depends on how CmpConstantTuple exposes its label and code, and that would have to be checked first. It also needs a rule for turning a row into an enum member, by position or by label, and either rule breaks silently if the rows are reordered or renamed. A switch over the constants is explicit, and the compiler checks every name in it.

Another route is to give the enum members the character values of the codes, so that a cast would work for the one-letter practice types. It fails at once for the flow type, whose code "MOD" has three letters, and it would make the two groups behave differently from each other. It would also put odd numbers where the state enum has small consecutive ones. I prefer one pattern that serves both groups.

For the direction from stored code to enum I return a nullable value. The obvious alternative is a bool with an out parameter, but there the out value for a failed conversion would be the member numbered 0. In the practice group that is TIPO_ORDINARIO, a perfectly plausible type. A caller who ignores the bool would then treat an unknown code as an ordinary practice. With a nullable result the caller has to face the empty case before getting at a member.

Take the practice code "R". Today the constant TIPO_FLUSSO_MOD_TIPO_RETTIFICATIVO holds it, and the most a caller can do is compare strings. With the new method, GetTipoFlussoMod("R") gives eTIPO_FLUSSO_MOD.TIPO_RETTIFICATIVO, whose number is 2, and GetCodiceTipoFlussoMod turns that member back into "R". For the flow type, GetTipoFlusso("MOD") gives eTIPO_FLUSSO.MOD, and the way back yields "MOD".

Now take a code that does not belong, such as "r" or "X". Today a comparison with each constant is false, and what follows depends on whatever the last else branch does. GetTipoFlussoMod returns null for both. A null string takes the same path, since a switch on a null string falls to its default label, so a record whose type has not been filled in does not raise an exception merely by being asked.

The match is exact on purpose: no trimming and no change of case. The stored codes are a contract, and accepting a lower-case letter would hide bad data that someone ought to see. If the column behind one of these fields is of fixed length, values could arrive padded with spaces and would come back as null. That is probably not the case for one-letter codes, but it still has to be checked before a caller relies on the conversion for the flow type.

In the other direction an invalid value is a programming error and not bad data. C# lets any integer be cast to an enum, so (eTIPO_FLUSSO_MOD)7 compiles. Returning null or an empty string for it would let a meaningless code travel towards the database. GetCodiceTipoFlussoMod therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, and its flow-type twin does the same. This is what calls for the System namespace among the usings.

I give the methods of the two groups different names instead of overloading one name. Overloads that take the enum would make a literal 0 ambiguous, because 0 converts implicitly to any enum type. In the reading direction overloading is impossible anyway, since both methods take a string and differ only in what they return. Names that carry the group also read clearly at the call site, where the two kinds of type are easy to confuse.

Existing callers notice nothing. The constants keep their values, and the rows that the home class turns into constant groups are untouched, so those groups are built from the same data as before. The comments do need care. The header describes the two string groups as constant plus tuple only, and the class summary says the class holds only enums, constants and arrays. Both would become false, so I reword them and spell out where a new type code has to be entered.

Tests should pin the round trip: for every member of each enum, converting to a code and back gives the same member. They should check that null, an empty string, "r" and an unknown letter all give null, and that an undefined enum number throws. A last check worth having is that each enum has as many members as its table has rows, and that the Description texts equal those in the rows. The forms are kept in step by hand, and that is where a later addition is most likely to be forgotten.

@@ -3,18 +3,22 @@
  * codes exist three times and must stay in step: as byte constants, as CmpConstantTuple rows that
  * pair each code with a label and a description, and as the eSTATO_FLUSSO enum with matching
  * numbers and Description texts. A new state therefore has to be added in all three places. The
- * flow-type and MOD practice-type codes follow the same constant-plus-tuple pattern, using
- * strings. CmpDalDbInfo_Flusso turns eProperties values into integer indexes for its base class.
+ * flow-type and MOD practice-type codes follow the same constant, tuple and enum pattern, but
+ * their codes are strings, so two static methods per group convert between code and enum. A new
+ * type code has to be added to the constants, the tuple rows, the enum and both methods.
+ * CmpDalDbInfo_Flusso turns eProperties values into integer indexes for its base class.
  * Its nested FieldsMapped exposes one read-only name per entry, resolved through the parent on
  * every read, plus DtAgg and RecVer from separate base getters.
  */
+using System;
 using System.ComponentModel;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
 {
 	/// <summary>
-	/// Holds only nested enums, constants and static arrays, and keeps no instance state.
+	/// Holds nested enums, constants, static arrays and the static conversions between string type
+	/// codes and their enums. It keeps no instance state.
 	/// </summary>
 	public class DefsCmp_Flusso
 	{
@@ -96,7 +100,8 @@
 
 
 		/// <summary>
-		/// Only one flow type is listed, and its stored code is the string MOD.
+		/// Only one flow type is listed, and its stored code is the string MOD. The leading integer
+		/// of the row equals the number of the eTIPO_FLUSSO member.
 		/// </summary>
 		public static readonly CmpConstantTuple<string>[] TIPO_FLUSSO_VALUES = new CmpConstantTuple<string>[]
 		{
@@ -107,6 +112,44 @@
 
 
 		public const string TIPO_FLUSSO_MOD = "MOD";
+
+
+		/// <summary>
+		/// Numbers follow the leading integers of TIPO_FLUSSO_VALUES and are not the stored codes:
+		/// use GetCodiceTipoFlusso and GetTipoFlusso to convert, never a cast.
+		/// </summary>
+		public enum eTIPO_FLUSSO
+		{
+			[Description("Flusso ministeriale MOD pratiche 730")]
+			MOD = 0
+		}
+
+
+		/// <summary>
+		/// Returns the stored code of a flow type; a number outside the enum throws.
+		/// </summary>
+		public static string GetCodiceTipoFlusso( eTIPO_FLUSSO tipo )
+		{
+			switch ( tipo )
+			{
+				case eTIPO_FLUSSO.MOD: return TIPO_FLUSSO_MOD;
+				default:
+					throw new ArgumentOutOfRangeException( "tipo", tipo, "Tipo di flusso non previsto" );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the flow type of a stored code, or null when the code is null or unknown.
+		/// </summary>
+		public static eTIPO_FLUSSO? GetTipoFlusso( string codice )
+		{
+			switch ( codice )
+			{
+				case TIPO_FLUSSO_MOD: return eTIPO_FLUSSO.MOD;
+				default: return null;
+			}
+		}
 
 
 		public const string TIPO_FLUSSO_MOD_CONSTS_NAME = "TIPO_FLUSSO_MOD";
@@ -132,6 +175,53 @@
 
 
 		public const string TIPO_FLUSSO_MOD_TIPO_RETTIFICATIVO = "R";
+
+
+		/// <summary>
+		/// Numbers follow the leading integers of TIPO_FLUSSO_MOD_VALUES and are not the stored
+		/// codes: use GetCodiceTipoFlussoMod and GetTipoFlussoMod to convert, never a cast.
+		/// </summary>
+		public enum eTIPO_FLUSSO_MOD
+		{
+			[Description("Pratiche ordinarie")]
+			TIPO_ORDINARIO = 0,
+			[Description("Pratiche integrative")]
+			TIPO_INTEGRATIVO = 1,
+			[Description("Pratiche rettificative")]
+			TIPO_RETTIFICATIVO = 2
+		}
+
+
+		/// <summary>
+		/// Returns the stored code of a MOD practice type; a number outside the enum throws.
+		/// </summary>
+		public static string GetCodiceTipoFlussoMod( eTIPO_FLUSSO_MOD tipo )
+		{
+			switch ( tipo )
+			{
+				case eTIPO_FLUSSO_MOD.TIPO_ORDINARIO: return TIPO_FLUSSO_MOD_TIPO_ORDINARIO;
+				case eTIPO_FLUSSO_MOD.TIPO_INTEGRATIVO: return TIPO_FLUSSO_MOD_TIPO_INTEGRATIVO;
+				case eTIPO_FLUSSO_MOD.TIPO_RETTIFICATIVO: return TIPO_FLUSSO_MOD_TIPO_RETTIFICATIVO;
+				default:
+					throw new ArgumentOutOfRangeException( "tipo", tipo, "Tipo di pratica non previsto" );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the MOD practice type of a stored code, or null when the code is null or
+		/// unknown. The match is exact, so a lower-case letter counts as unknown.
+		/// </summary>
+		public static eTIPO_FLUSSO_MOD? GetTipoFlussoMod( string codice )
+		{
+			switch ( codice )
+			{
+				case TIPO_FLUSSO_MOD_TIPO_ORDINARIO: return eTIPO_FLUSSO_MOD.TIPO_ORDINARIO;
+				case TIPO_FLUSSO_MOD_TIPO_INTEGRATIVO: return eTIPO_FLUSSO_MOD.TIPO_INTEGRATIVO;
+				case TIPO_FLUSSO_MOD_TIPO_RETTIFICATIVO: return eTIPO_FLUSSO_MOD.TIPO_RETTIFICATIVO;
+				default: return null;
+			}
+		}
 
 
 		/// <summary>
